In WriteIsoDateTimeString every separator of the ISO 8601 text is written by one statement and the number behind it by another, and the same pair recurs for month, day, hour, minute, second, fraction and offset. The format is hard to read out of the code, and a separator or position step is easy to get wrong when touching it. Make the method read in the order of the text it produces, with the repetition gone and the writing of the offset kept apart from finding it. The characters written, the returned position and the signature must stay exactly as they are.

The method builds the text by hand in a char buffer. After the year, every part has the same shape: put one character at pos, advance pos by one, then call WriteDigits for the number and take its result as the new pos. Month, day, hour, minute and second all do this, the fraction does it with a point, and the offset does it twice, once with the sign and once with a colon.

The cause of the clutter is that WriteDigits only knows about digits, so the separator always falls to the caller. That leaves two ways of moving the position side by side: pos++ inside an index for the separators, and an assignment from a return value for the numbers. A reader has to pair the lines up mentally to see that 'T' belongs to the hour. Forgetting a ++ in one of them would silently overwrite the separator with the next digit.

I want one small helper, WriteField, that takes the separator together with the value and the digit count, stores the separator at pos and hands the rest to WriteDigits at pos + 1. Each part then becomes one line, and the separators line up in the order in which they appear in the text. The year has no separator in front, so it keeps calling WriteDigits directly, and it can start from start without first copying that into pos.

An alternative is to give WriteDigits itself an optional separator, but then the year would need a special value meaning none, and the digit loop would gain a branch it does not need. Another is to format through DateTime.ToString with a custom pattern. That would allocate a string and bring in culture questions for a method whose whole point is to fill a buffer the caller owns. The helper on top of the existing one is the smaller step.

The end of the method mixes two concerns: finding the offset for the wall-clock time, and writing it as a sign, hours and minutes. It also reuses the variable offset, first signed and then absolute. I move the writing into WriteOffset, so the method ends by looking the offset up and passing it on. I leave the lookup alone. Its two branches give the value different kinds, Unspecified for a given zone and Local otherwise, and folding them together would raise a question about results that has no place in a change of form.

Take 2024-03-01T13:45:10.25 with an offset of one hour and start at 0. Today the year fills positions 0 to 3, '-' goes to 4, the month to 5 and 6, and so on until the seconds end at 18 and pos is 19. The fraction arrives as 25 with digits at 2, so '.' lands at 19 and the digits at 20 and 21. Then come '+' at 22, "01", ':' and "00", and the result is 28. With the new lines WriteField gets '-' and 3 at pos 4, stores the separator there, has WriteDigits fill 5 and 6 and returns 7, and each later part follows in the same way. The text is the same and the result is again 28.

The order inside WriteOffset matters. For an offset of minus three and a half hours, Hours is -3 and Minutes is -30, and WriteDigits adds value % 10 to '0', so negative parts would come out as characters below '0'. The sign therefore has to be taken before Duration() and the parts after it, giving "-03:30" as now. The sign must also come from the TimeSpan and not from Hours: at minus thirty minutes Hours is 0, and only the comparison with TimeSpan.Zero yields "-00:30". A zero offset still gets '+'.

For callers nothing moves. The json writer passes its buffer with a start of 0 and takes the returned position, and both the signature and that position hold. The separator is still stored before its digits, so the buffer is filled in the same sequence. The new helpers are private to the class, and swapping separator and value by mistake mostly fails to compile, since an int does not convert to char implicitly.

A test should pin the whole text and the returned position for a value with a fraction and one without, a start above 0, and a custom zone with a positive, a negative and a less than one hour negative offset. The Utc and skipped-offset cases belong there too, because they return before the offset is reached and should keep doing so.

@@ -13,18 +13,12 @@
 		/// <returns>The position after the last character written.</returns>
 		public static int WriteIsoDateTimeString(char[] chars, int start, DateTime value, TimeZoneInfo timeZone, DateTimeKind kind, bool skipDateTimeOffset)
 		{
-			int pos = start;
-			pos = WriteDigits(chars, pos, value.Year, 4);
-			chars[pos++] = '-';
-			pos = WriteDigits(chars, pos, value.Month, 2);
-			chars[pos++] = '-';
-			pos = WriteDigits(chars, pos, value.Day, 2);
-			chars[pos++] = 'T';
-			pos = WriteDigits(chars, pos, value.Hour, 2);
-			chars[pos++] = ':';
-			pos = WriteDigits(chars, pos, value.Minute, 2);
-			chars[pos++] = ':';
-			pos = WriteDigits(chars, pos, value.Second, 2);
+			int pos = WriteDigits(chars, start, value.Year, 4);
+			pos = WriteField(chars, pos, '-', value.Month, 2);
+			pos = WriteField(chars, pos, '-', value.Day, 2);
+			pos = WriteField(chars, pos, 'T', value.Hour, 2);
+			pos = WriteField(chars, pos, ':', value.Minute, 2);
+			pos = WriteField(chars, pos, ':', value.Second, 2);
 
 			int fraction = (int)(value.Ticks % TimeSpan.TicksPerSecond);
 			if (fraction != 0)
@@ -35,8 +29,7 @@
 					fraction /= 10;
 					digits--;
 				}
-				chars[pos++] = '.';
-				pos = WriteDigits(chars, pos, fraction, digits);
+				pos = WriteField(chars, pos, '.', fraction, digits);
 			}
 
 			if (skipDateTimeOffset)
@@ -53,12 +46,17 @@
 			TimeSpan offset = timeZone != null
 				? timeZone.GetUtcOffset(DateTime.SpecifyKind(value, DateTimeKind.Unspecified))
 				: TimeZoneInfo.Local.GetUtcOffset(DateTime.SpecifyKind(value, DateTimeKind.Local));
-			chars[pos++] = offset < TimeSpan.Zero ? '-' : '+';
+			return WriteOffset(chars, pos, offset);
+		}
+
+		// Writes the offset as sign, hours and minutes, e.g. +01:00.
+		static int WriteOffset(char[] chars, int pos, TimeSpan offset)
+		{
+			// The parts of a negative offset are negative too, so the sign is taken first.
+			char sign = offset < TimeSpan.Zero ? '-' : '+';
 			offset = offset.Duration();
-			pos = WriteDigits(chars, pos, offset.Hours, 2);
-			chars[pos++] = ':';
-			pos = WriteDigits(chars, pos, offset.Minutes, 2);
-			return pos;
+			pos = WriteField(chars, pos, sign, offset.Hours, 2);
+			return WriteField(chars, pos, ':', offset.Minutes, 2);
 		}
 
 		// Writes the number with leading zeros to the given count of digits.
@@ -71,5 +69,12 @@
 			}
 			return pos + count;
 		}
+
+		// Writes the separator and behind it the number with the given count of digits.
+		static int WriteField(char[] chars, int pos, char separator, int value, int count)
+		{
+			chars[pos] = separator;
+			return WriteDigits(chars, pos + 1, value, count);
+		}
 	}
 }
